Version can only be asked whether one version is strictly newer or strictly older than another. Checking that a stored version is at least as recent as, or no newer than, a given one needs an awkward negation. Support both inclusive comparisons directly, consistent with the existing ordering.

The two existing comparisons are strict and look only at BuildNumber. Each returns true when the right operand is not null and the build number is strictly greater or strictly smaller, and false otherwise. For two versions both at 1.0.5, greater-than and less-than are both false, so neither says the versions are level. The natural question when reading saved data, whether what was read is no newer than what the program supports, has no direct form. The unit manager keeps a current version and reads another from XML, so it is probably the first place to want this.

Negating a strict comparison almost works, but it goes wrong on a missing version. With a null right operand, greater-than gives false, so its negation gives true, which claims an ordering against nothing. I prefer real >= and <= operators that return false for a null right operand, as the strict ones do. C# requires these two to be declared as a pair, so both have to arrive together; I put each one beside its strict counterpart.

I considered ordering by major, then minor, then build. That would make the inclusive operators disagree with the strict ones: 2.0.0 against 1.0.3 is currently less-than, because build 0 is below build 3. Changing the strict operators would alter results callers get today, so the new ones follow the build number too, and their summaries say so. With them, 1.0.5 against 1.0.5 gives true both ways, and 2.0.0 against 1.0.3 gives true for <= and false for >=.

A test should pin down equal builds, one build on each side of equal, and a null right operand, which must give false for both. A null left operand against a real version still throws, exactly as the strict comparisons do, because BuildNumber is read from it. It is also worth a case where the major numbers differ but the builds match, such as 1.0.4 and 2.0.4: both inclusive comparisons are true there, which shows that they mean level by build rather than identical.

@@ -71,6 +71,18 @@
         }
 
         /// <summary>
+        /// Compare two versions: true if the build number of c1 is at least the one of c2
+        /// </summary>
+        /// <param name="c1"></param>
+        /// <param name="c2"></param>
+        /// <returns></returns>
+        public static bool operator >=(Version c1, Version c2)
+        {
+            if (c2 != null && c1.BuildNumber >= c2.BuildNumber) return true;
+            return false;
+        }
+
+        /// <summary>
         /// Compare two versions
         /// </summary>
         /// <param name="c1"></param>
@@ -79,6 +91,18 @@
         public static bool operator <(Version c1, Version c2)
         {
             if (c2 != null && c1.BuildNumber < c2.BuildNumber) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Compare two versions: true if the build number of c1 is at most the one of c2
+        /// </summary>
+        /// <param name="c1"></param>
+        /// <param name="c2"></param>
+        /// <returns></returns>
+        public static bool operator <=(Version c1, Version c2)
+        {
+            if (c2 != null && c1.BuildNumber <= c2.BuildNumber) return true;
             return false;
         }
 
